The quit confirmation on the main menu can be opened with Escape, but after that the keyboard does nothing useful. Pressing Escape again just re-opens the dialog that is already showing, so it cannot be dismissed without the mouse. Return does not confirm either. For a menu that already treats Escape as a shortcut, that is a dead end for keyboard users.

While the dialog is open, Escape should back out of it and Return or keypad Enter should confirm quitting. Escape on the bare menu should still open the dialog as it does now. The header comment should describe this behaviour.

Today `Update` has a single rule: on a fresh Escape press it calls `ConfirmQuit`. `ConfirmQuit` clears the confirm button's listeners and adds two new ones, `Quit` and a lambda that deactivates `ConfirmationDialog`. It then sets the text and activates the dialog. Nothing checks whether the dialog is already up. If the dialog is open and the player presses Escape, the same path runs again: the listeners are rebuilt, the text is reassigned, and `SetActive(true)` is called on an active object. Nothing visible changes, so Escape cannot be used to leave the dialog. Return or keypad Enter are not read at all, so confirming also needs a pointer.

I want `Update` to behave differently depending on whether the dialog is showing. When it is closed, Escape keeps opening it exactly as before. When it is open, Escape closes it and Return or keypad Enter confirms. I use `ConfirmationDialog.activeSelf` as the test, wrapped in a small private `ConfirmationOpen` property so the condition reads plainly. `activeSelf` is what `ConfirmQuit` and the hide listener actually toggle, so it tracks this component's own view of the dialog. `activeInHierarchy` would also react to a parent being disabled, which is not what this logic cares about.

For hiding, I pull the lambda out into a public `CloseConfirmation` method. `ConfirmQuit` then registers `CloseConfirmation` as its second listener in place of the lambda, and the Escape branch calls the same method. The confirm-button click and the keyboard cancel then share one way of closing the dialog. Making the method public also lets a cancel button in the scene be pointed at it. Any existing cancel wiring keeps working, because nothing about the dialog object changes. The comment in `ConfirmQuit` about the second listener hiding the dialog stays accurate, since that listener still hides it.

For confirming, I call `ConfirmButton.onClick.Invoke()` rather than `Quit` directly. `ConfirmQuit` is the only place that decides what the confirm button does, so Enter should do whatever the button would do. Today that means `Quit` followed by hiding the dialog. If `ConfirmQuit` ever gives the button different listeners, the keyboard path will follow without further changes.

The branches are arranged so that one key press does exactly one thing. The open-dialog check comes first, and Escape handling for the closed state sits in an `else if`. An Escape that closes the dialog therefore cannot reopen it in the same frame. On the next frame `GetKeyDown` is false again. The existing comment about only a fresh press counting still holds for both branches, since every check uses `GetKeyDown`.

Here are two cases under the present code. First, the dialog is open and Escape is pressed: `ConfirmQuit` runs, the text is set back to "Are you sure you want to quit?", and the dialog stays visible. Second, the dialog is open and Return is pressed: nothing happens. Under the new code, the first case calls `CloseConfirmation` and the dialog becomes inactive. The second case invokes the confirm button's listeners, which calls `Application.Quit` and then hides the dialog. In the editor `Application.Quit` does nothing, so the observable result there is simply that the dialog closes. With the dialog closed, Escape still opens it with the same text as before.

There is one edge case to keep in mind. If the event system has the confirm button selected, Return may probably also fire the button through UI submit, so `Quit` could run twice in one frame. Calling `Application.Quit` twice is harmless, so I leave it. The menu's other buttons have no shortcuts, and this change does not add any beyond the dialog's.

A play-mode test should cover four things. Escape with the dialog closed opens it. Escape with the dialog open leaves `ConfirmationDialog.activeSelf` false. That same Escape frame does not reopen the dialog. Return or keypad Enter with the dialog open runs the confirm button's listeners. I also update the header comment at the top of the file, so the Escape and Return behaviour is recorded next to the existing description of the quit confirmation.

@@ -1,5 +1,6 @@
 /*
- * Main menu with links to help and topics and a quit confirmation. Two items depend on analytics
+ * Main menu with links to help and topics and a quit confirmation. Escape opens the confirmation;
+ * while it is open, Escape dismisses it and Return or keypad Enter confirms. Two items depend on analytics
  * and remote settings: the questionnaire button appears only once the questionnaire threshold is
  * met, and a prize notice appears only for the participant whose id matches the remote winner id.
  */
@@ -19,6 +20,12 @@
         public GameObject ConfirmationDialog;
         public Button ConfirmButton;
         public Text ConfirmationText;
+
+        // The dialog counts as open whenever its object is active.
+        private bool ConfirmationOpen
+        {
+            get { return ConfirmationDialog.activeSelf; }
+        }
 
         private void Start()
         {
@@ -68,18 +75,34 @@
             // second listener hides the dialog after the click.
             ConfirmButton.onClick.RemoveAllListeners();
             ConfirmButton.onClick.AddListener(Quit);
-            ConfirmButton.onClick.AddListener(() => { ConfirmationDialog.SetActive(false); });
+            ConfirmButton.onClick.AddListener(CloseConfirmation);
 
             ConfirmationText.text = "Are you sure you want to quit?";
 
             ConfirmationDialog.SetActive(true);
         }
+
+        public void CloseConfirmation()
+        {
+            ConfirmationDialog.SetActive(false);
+        }
         #endregion
         public void Update()
         {
             // Only a new press counts, so an Escape still held from the scene before opens nothing.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (ConfirmationOpen)
+            {
+                // While the dialog is up, Escape backs out of it and Return confirms, just as the
+                // dialog's own buttons would.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    CloseConfirmation();
+                else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    ConfirmButton.onClick.Invoke();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
                 ConfirmQuit();
+            }
         }
     }
 }
